Once a cutscene has been played, the attackers and defenders handed to CinemaCut never come back. InitPlay activates them, moves them under the cut and zeroes their local pose, remembering nothing of where they were, and Delete then destroys them with the cut. A caller that wants to keep using the same characters has to save and restore everything itself. Callers should be able to call `ReleaseActors()` on a cut to put every bound actor back as it was before the cut took it. Anyone who does not call it must see the same behaviour as today, including from Delete.

The binding code in InitPlay does the same thing to every actor it finds a track for. It activates the GameObject, assigns its transform to the track, parents it to the cut, and sets local position and local euler angles to zero. None of the previous values are read first, so after that point nobody inside the class knows which parent the actor had, where it stood, or whether it was active at all.

Delete makes the loss permanent. It destroys Cut.gameObject, and its own comment says that this takes the reparented attackers and defenders with it. For models made only for the cutscene that is convenient. For characters that belong to the scene it means the cut consumes its arguments, and the only way round it is for the caller to record and restore everything by hand.

A concrete case shows it. Take one attacker sitting at local position (3, 0, 5) under some parent, inactive, and a cut with a Main0 track. Under the present lines, after InitPlay it is active, its parent is the cut and its local position is set to (0, 0, 0), with whatever the tracks animate on top. After Delete it is destroyed. The value (3, 0, 5), the parent and the inactive flag are stored nowhere.

The tempting shortcut is to make Delete hand the actors back automatically. I decide against it. CinemaTrack calls Delete on its cut, and code above it probably relies on the models vanishing at that moment; if they started to survive, they would pile up in the scene. So the return has to be something a caller asks for, and Delete keeps destroying whatever is still parented to the cut. A public ReleaseActors method does that, and it is reachable, since AddCut on CinemaTrack returns the CinemaCut.

To give an actor back I need a small record per actor: the GameObject, its parent, local position, local rotation, local scale and its own active flag. I keep the local pose and not the world pose because the old parent may itself move while the cut runs, and the actor should then return to its place relative to that parent. Scale is included because SetParent with its default arguments preserves the world transform, which can rewrite localScale if the cut is scaled. Rotation is kept as a quaternion to avoid a round trip through euler angles.

The record must be taken at the moment of binding, and the binding sequence exists four times: attackers, the Boss0 case, the Sub0 fallback and the normal defenders. Adding the bookkeeping to four copies invites one of them to drift. I therefore move the sequence into one private method, BindActor, which takes a track name and a GameObject and tells the caller whether a track was found. The boss case then reads as what it is: try Boss0, and if that fails try Sub0.

Behaviour at the binding step stays as it is. A missing track still means the actor is not touched, and now also not recorded, so releasing later does not disturb an actor the cut never took. The order of activating, assigning, parenting and zeroing is unchanged. With IsBossSp set and a cut that has Sub0 but no Boss0, Defs[0] goes to Sub0 under both versions; with both tracks present it goes to Boss0 only.

Replays need care. Play can run InitPlay again on a cut that was stopped, and at that point the actor already sits under the cut. Recording again would overwrite the true home with the cut itself, and a release would then put the actor straight back where it must not be. So BindActor only records an actor that has no record yet. The same check covers a caller that passes one GameObject as both attacker and defender: the first binding sees the real parent and the second adds nothing.

Releasing during playback is the next question. The tracks still drive the actors while the cut runs, and a paused cut could resume without rebinding them. So if IsPlay is still true, ReleaseActors stops the cut before it moves anything. The header comment says IsPlay stays true until the finished event fires, so a paused cut should be covered by the same test. I leave the flag itself to that event and do not clear it by hand.

That stop can raise the finished event, and a listener on that event is a natural place to call ReleaseActors. If the records were still in the list then, the nested call could stop the cut again and go round in circles. I copy the records to an array and empty the list before stopping, so a nested call finds nothing and returns at once. The same emptiness makes a second, ordinary call harmless, and it lets a later Play record fresh homes.

Objects can disappear while a cut runs. A destroyed actor compares equal to null in Unity, and I skip it. A destroyed parent gets an explicit null passed to SetParent, which leaves the actor at the scene root with its old local values. That is not necessarily the world position it had, but with the parent gone there is no better place relative to it, and keeping the character seems preferable to failing.

With the new lines, the attacker from the example is recorded as (3, 0, 5), its parent and inactive before BindActor touches it. After ReleaseActors it is under that parent again at (3, 0, 5) and inactive. A Delete that follows destroys the cut without it, because it is no longer a child. If ReleaseActors is never called, Delete destroys it as before. Delete also empties the records: destruction in Unity only takes effect at the end of the frame, and a late release must not pull actors out of a cut that is already being thrown away.

One thing I leave alone is the track's Actor reference after a release. A new InitPlay overwrites it, and setting it to null could upset the CinemaDirector tracks. Whether a separate Stop made after the release still writes to the actor through that reference has to be checked against the library; since ReleaseActors stops a playing cut itself, callers should have no reason to do that.

Tests should pin down a few things. Play, release and Delete must leave the actor alive with its parent, local pose, scale and active flag restored. Play and Delete without a release must still destroy it. Play, Stop, Play and release must return it to the first home and not to the cut. The boss case should be run once with Boss0 and once with only Sub0, and a defender without a track should come through completely unchanged. Releasing twice, and releasing from a finished handler, should both end quietly.

@@ -5,6 +5,7 @@
  * the instance, binds attacker and defender objects to named actor tracks and starts it. IsPlay
  * stays true from InitPlay until the cutscene's finished event fires. The expected order is
  * constructor, PreparePlay, Play, optionally Pause then Play again or Stop, and finally Delete.
+ * A caller that wants to keep the attackers and defenders calls ReleaseActors before Delete.
  */
 using CinemaDirector;
 using System;
@@ -61,6 +62,22 @@
 
     private string[] mLoadModelList;
     private string[] mLoadSeList;
+
+    /// <summary>
+    /// How an actor stood in the scene before InitPlay parented it under the cut.
+    /// </summary>
+    private class BorrowedActor
+    {
+        public GameObject Actor;
+        public Transform Parent;
+        public Vector3 LocalPosition;
+        public Quaternion LocalRotation;
+        public Vector3 LocalScale;
+        public bool WasActive;
+    }
+
+    // actors currently held by the cut, one entry per GameObject
+    private List<BorrowedActor> mBorrowed = new List<BorrowedActor>();
 
 
 	/// <summary>
@@ -103,11 +120,14 @@
 
     /// <summary>
     /// Destroying the cut's GameObject also destroys its children, which include any attackers and
-    /// defenders that InitPlay reparented under it. Cut must already be set by PreparePlay.
+    /// defenders that InitPlay reparented under it, unless ReleaseActors has handed them back.
+    /// Cut must already be set by PreparePlay.
     /// </summary>
     public void Delete()
     {
         UnityEngine.Object.Destroy(Cut.gameObject);
+        // Actors still under the cut go with it, so there is nothing left to hand back.
+        mBorrowed.Clear();
         Atks = null;
         Defs = null;
         ActorTracks = null;
@@ -221,21 +241,7 @@
             // matching track is not activated, bound or moved.
             for (int i = 0; i < Atks.Length; ++i)
             {
-                string name = MainActor + i.ToString();
-                ActorTrackGroup actor = Array.Find(ActorTracks, (ActorTrackGroup a) =>
-                {
-                    return a.name == name;
-                });
-                if (actor != null)
-                {
-                    Atks[i].SetActive(true);
-                    // After binding, the attacker is parented to the cut at zero local position
-                    // and rotation, so the track animates it in the cut's space.
-                    actor.Actor = Atks[i].transform;
-                    Atks[i].transform.SetParent(Cut.transform);
-                    Atks[i].transform.localPosition = Vector3.zero;
-                    Atks[i].transform.localEulerAngles = Vector3.zero;
-                }
+                BindActor(MainActor + i.ToString(), Atks[i]);
             }
         }
 
@@ -243,33 +249,9 @@
         // track, to Sub0. Any other defenders are left unbound.
         if (IsBossSp && Defs != null && Defs[0] != null)
         {
-            ActorTrackGroup actor = Array.Find(ActorTracks, (ActorTrackGroup a) =>
-            {
-                return a.name == BossActor;
-            });
-            if (actor != null)
-            {
-                Defs[0].SetActive(true);
-                actor.Actor = Defs[0].transform;
-                Defs[0].transform.SetParent(Cut.transform);
-                Defs[0].transform.localPosition = Vector3.zero;
-                Defs[0].transform.localEulerAngles = Vector3.zero;
-            }
-            else
-            {
-                string name = SubActor + 0;
-                actor = Array.Find(ActorTracks, (ActorTrackGroup a) =>
-                {
-                    return a.name == name;
-                });
-                if (actor != null)
-                {
-                    Defs[0].SetActive(true);
-                    actor.Actor = Defs[0].transform;
-                    Defs[0].transform.SetParent(Cut.transform);
-                    Defs[0].transform.localPosition = Vector3.zero;
-                    Defs[0].transform.localEulerAngles = Vector3.zero;
-                }
+            if (!BindActor(BossActor, Defs[0]))
+            {
+                BindActor(SubActor + 0, Defs[0]);
             }
         }
         else if (Defs != null)
@@ -278,19 +260,7 @@
             // and Sub2.
             for (int i = 0; i < Defs.Length; ++i)
             {
-                string name = SubActor + i.ToString();
-                ActorTrackGroup actor = Array.Find(ActorTracks, (ActorTrackGroup a) =>
-                {
-                    return a.name == name;
-                });
-                if (actor != null)
-                {
-                    Defs[i].SetActive(true);
-                    actor.Actor = Defs[i].transform;
-                    Defs[i].transform.SetParent(Cut.transform);
-                    Defs[i].transform.localPosition = Vector3.zero;
-                    Defs[i].transform.localEulerAngles = Vector3.zero;
-                }
+                BindActor(SubActor + i.ToString(), Defs[i]);
             }
         }
 
@@ -306,6 +276,85 @@
     }
 
 
+    /// <summary>
+    /// Binds the actor to the track named trackName and returns true. Without such a track it
+    /// returns false and leaves the actor untouched.
+    /// </summary>
+    private bool BindActor(string trackName, GameObject actor)
+    {
+        ActorTrackGroup track = Array.Find(ActorTracks, (ActorTrackGroup a) =>
+        {
+            return a.name == trackName;
+        });
+        if (track == null)
+        {
+            return false;
+        }
+
+        // On a replay the actor is already under the cut, so only its first place is remembered.
+        if (!mBorrowed.Exists((BorrowedActor b) => { return b.Actor == actor; }))
+        {
+            mBorrowed.Add(new BorrowedActor
+            {
+                Actor = actor,
+                Parent = actor.transform.parent,
+                LocalPosition = actor.transform.localPosition,
+                LocalRotation = actor.transform.localRotation,
+                LocalScale = actor.transform.localScale,
+                WasActive = actor.activeSelf
+            });
+        }
+
+        actor.SetActive(true);
+        // After binding, the actor is parented to the cut at zero local position and rotation,
+        // so the track animates it in the cut's space.
+        track.Actor = actor.transform;
+        actor.transform.SetParent(Cut.transform);
+        actor.transform.localPosition = Vector3.zero;
+        actor.transform.localEulerAngles = Vector3.zero;
+        return true;
+    }
+
+
+    /// <summary>
+    /// Puts every bound attacker and defender back under its former parent with its former local
+    /// pose and active state, stopping the cut first if it is still playing. Actors released
+    /// before Delete survive it.
+    /// </summary>
+    public void ReleaseActors()
+    {
+        if (mBorrowed.Count == 0)
+        {
+            return;
+        }
+
+        // Emptied before Stop, so a finished handler that calls back in here finds nothing to do.
+        BorrowedActor[] borrowed = mBorrowed.ToArray();
+        mBorrowed.Clear();
+
+        if (IsPlay && Cut != null)
+        {
+            Cut.Stop();
+        }
+
+        foreach (var itr in borrowed)
+        {
+            if (itr.Actor == null)
+            {
+                continue;
+            }
+
+            // If the former parent has been destroyed, the actor goes to the scene root.
+            Transform trans = itr.Actor.transform;
+            trans.SetParent(itr.Parent != null ? itr.Parent : null, false);
+            trans.localPosition = itr.LocalPosition;
+            trans.localRotation = itr.LocalRotation;
+            trans.localScale = itr.LocalScale;
+            itr.Actor.SetActive(itr.WasActive);
+        }
+    }
+
+
     public void Stop()
     {
         Cut.Stop();
